The hall-of-fame screen only ever shows one blood drop at a time. While one drop crawls down the picture nothing else happens, and then the screen waits a fixed two seconds before the next. Every drip cycle has the same rhythm, and the other three blood spots on the backdrop stay dry. The screen should let several drops fall at once, at most one per spot. The wait before each new drop should vary a little, roughly one to three seconds, so the screen feels alive. Fall speed, step size and the bottom cut-off should stay as they are.

Today the blood effect is a two-phase state machine driven by one shared timer, m_nBloodTime. Update adds the frame's elapsed milliseconds to that timer and calls UpdateBlood. When m_bBloodIsShowing is false, the method waits until the timer exceeds m_nBetweenBloodDrops, which is 2000. It then picks one of four hard-coded start points, sets m_nBloodX and m_nBloodY, resets the timer and flips to the falling phase. In the falling phase, each time the timer exceeds m_nBloodDropSpeed (50), the drop moves down m_nBloodDropIncrement (10) pixels and the timer resets. When m_nBloodY passes 715 the drop is hidden and the wait begins again.

Because the wait and the fall share one timer and one flag, the design can only ever have one drop. The wait does not even start until the previous drop has left the picture. Take 16 ms frames. The first drop appears after 126 frames, at 2016 ms, because the check is strictly greater than 2000. Suppose it lands on the first start point, (702, 272). It then takes a step every fourth frame, at 64 ms, and needs 45 steps to get from 272 to 722, which is past 715. That is nearly three seconds of a lone drop, then another dead two seconds, then the same again. The other three spots are idle the whole time, and the rhythm is the same every cycle. That is the gap I want to close.

The shape I am going for treats each of the four start points as a slot. Each slot holds at most one falling drop, and each falling drop keeps its own timer. Spawning gets a separate timer that runs no matter what the drops are doing. The fall rules stay exactly as they are: step 10 pixels each time more than 50 ms has accumulated on that drop's timer, reset that timer, and hide the drop once its y passes 715. Only the spawn side changes. When the spawn timer passes the current gap, a random free slot starts a drop, the timer resets, and a fresh gap is drawn between 1000 and 3000 ms inclusive.

I considered keeping a single position and just shortening the gap. That would still serialise every drop behind the previous one, so it misses the point. I also considered a free-form list of drops that could start anywhere. But the four coordinates are clearly tuned to spots on the backdrop. Two drops starting on the same spot would overlap and look like one drop, and an unbounded list would need pruning. A fixed slot per start point gives a natural upper bound of four drops, which is simple to reason about.

The start points move out of the switch statement into a static readonly array of Point, m_aBloodStarts. Point is in Microsoft.Xna.Framework, which the file already imports. With the points in an array, the slot index doubles as the start-point index. The drop's x never changes while it falls, so I only need per-slot arrays for visibility, current y and the per-drop timer. I size those arrays from m_aBloodStarts.Length in their field initialisers. Referencing a static field from an instance initialiser is legal, so the arrays cannot get out of step with the point table. The 715 cut-off becomes a named field next to the other tuning values instead of a literal buried in the method.

Choosing the start point needs care to stay fair. The old loop masks random.Next() with 7 and redraws anything outside 1 to 4, which gives each point an equal chance. Now some slots may be busy. I count the free slots, draw an index with Next(nFree), and walk the slots to find the nPick-th free one. That keeps every free spot equally likely and never picks a busy one. If all four slots are busy when the gap expires, nothing spawns. The spawn timer still resets and a new gap is drawn, so the next attempt comes one gap later. I do not want a pending spawn that fires the instant a slot frees, because that would make the full-screen case look mechanical again.

The old code also builds a new Random on every spawn. On this runtime a parameterless Random is most likely seeded from the tick count. Once every two seconds that is harmless. But the screen is created afresh each time it is entered, and I now draw random numbers for both gaps and picks. So I switch to one static Random shared by all instances. That avoids two instances made close together drawing identical sequences, and it costs nothing.

The constructor needs one addition. It must draw the first gap so the spawn timer has something to compare against; otherwise m_nNextBloodDrop would be 0 and a drop would appear on the very first frame. I put the gap drawing in a small NextBloodGap helper. Both the constructor and the spawn path use it, and it returns a value between m_nMinBetweenBloodDrops and m_nMaxBetweenBloodDrops inclusive, hence the plus one on the exclusive upper bound.

Within a frame, UpdateBlood now advances the falling drops first and then checks the spawn timer. That order lets a drop that leaves the picture this frame free its slot for a spawn in the same frame. A newly started drop begins with its timer at 0, so its first step comes only after more than 50 ms, exactly as a freshly spawned drop behaves today. The method now takes the elapsed milliseconds as a parameter instead of reading a shared field. Update passes gameTime.ElapsedGameTime.Milliseconds, the same quantity it adds today, and still returns PressB.Update(gameTime) unchanged. The main loop's use of the return value is untouched.

Draw changes to loop over the slots and draw every visible drop at its start point's x and current y, with the texture's own size. The drops are still drawn after the prompt and before the score rows, as now. The header comment and the summary on UpdateBlood both describe one drop and one shared timer. Both would be false afterwards, so I rewrite them to describe per-spot drops, per-drop timers and the randomised spawn gap.

Here is what the new lines give for the same 16 ms frames. Suppose the first gap drawn is 1500. Then the first drop starts on the frame where the spawn timer reaches 1504, say at (702, 272), and falls exactly as before, 45 steps at one step per 64 ms. Suppose the next gap drawn is 1000. At 1008 ms after that first spawn, a second drop starts at one of the three free spots while the first is still only about a third of the way down. A drop starting at the fourth point, (1018, 614), passes 624, 634 and so on up to 714, and is hidden on its eleventh step at 724. Under the present lines that same spot would block all other drops for those eleven steps plus the two-second wait.

The untouched A-button fields and m_objScream stay where they are; they are outside this effect. Load is unchanged, since the same texture serves every drop.

A test should pin down several things. No slot ever holds two drops. A drop from 614 disappears after eleven steps. Every drawn gap lies within 1000 to 3000 inclusive. The spawn timer resets even when all four slots are busy. A drop that leaves the picture can be replaced in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the hall-of-fame screen: a full-screen backdrop, a logo, the shared press-B prompt, the
- * stored high-score rows and an occasional blood drop that falls down the picture. Load must run
+ * stored high-score rows and blood drops that fall down the picture from four fixed spots, with
+ * up to one drop per spot falling at once. Load must run
  * before Draw. Creating the screen starts the prompt at (800, 565) with the scream enabled. Update
  * returns the prompt's result, which is 1 once the prompt finishes its press animation and 0
  * otherwise.
@@ -32,12 +33,27 @@
         int m_nAButtonCycles = 8;
         int m_nAButtonTime;
 
-        bool m_bBloodIsShowing = false;
-        int m_nBloodX, m_nBloodY;
-        int m_nBloodTime = 0;
-        int m_nBetweenBloodDrops = 2000;
+        // One slot per start point on the backdrop; a slot holds at most one falling drop.
+        static readonly Point[] m_aBloodStarts = new Point[]
+        {
+            new Point(702, 272),
+            new Point(198, 443),
+            new Point(730, 474),
+            new Point(1018, 614)
+        };
+
+        bool[] m_abBloodIsShowing = new bool[m_aBloodStarts.Length];
+        int[] m_anBloodY = new int[m_aBloodStarts.Length];
+        int[] m_anBloodTime = new int[m_aBloodStarts.Length];
+        int m_nBloodSpawnTime = 0;
+        int m_nNextBloodDrop;
+        int m_nMinBetweenBloodDrops = 1000;
+        int m_nMaxBetweenBloodDrops = 3000;
         int m_nBloodDropSpeed = 50;
         int m_nBloodDropIncrement = 10;
+        int m_nBloodBottom = 715;
+
+        static Random m_objRandom = new Random();
 
         static SoundEffect m_objScream;
 
@@ -50,6 +66,7 @@
         public HallOfFame()
         {
             PressB.Start(X1, Y1, true);
+            m_nNextBloodDrop = NextBloodGap();
         }
 
         public void Draw(SpriteBatch spriteBatch, int w, int h)
@@ -59,9 +76,12 @@
             spriteBatch.Draw(ZTDMain.m_objLanmeVex, new Rectangle(100, 550, (ZTDMain.m_objLanmeVex.Width * 2)/3, (ZTDMain.m_objLanmeVex.Height * 2/3)), Color.White);
             PressB.Draw(spriteBatch);
 
-            if (m_bBloodIsShowing)
+            for (int i = 0; i < m_aBloodStarts.Length; ++i)
             {
-                spriteBatch.Draw(m_objBloodDrop, new Rectangle(m_nBloodX, m_nBloodY, m_objBloodDrop.Width, m_objBloodDrop.Height), Color.White);
+                if (m_abBloodIsShowing[i])
+                {
+                    spriteBatch.Draw(m_objBloodDrop, new Rectangle(m_aBloodStarts[i].X, m_anBloodY[i], m_objBloodDrop.Width, m_objBloodDrop.Height), Color.White);
+                }
             }
 
             // Row i is drawn at y = 170 + 45i, with the name starting at x = 200 and the value
@@ -78,66 +98,80 @@
         }
 
         /// <summary>
-        /// Alternates between two phases on one shared timer. It waits more than 2000 ms with no
-        /// drop, then moves the drop down 10 pixels each time more than 50 ms has passed. The timer
-        /// resets at each phase change and after each fall step.
+        /// Each of the four start points holds at most one falling drop, and each falling drop
+        /// keeps its own timer: it moves down 10 pixels each time more than 50 ms has passed on
+        /// that timer, which then resets, and it is hidden once it passes y = 715. A separate spawn
+        /// timer starts a new drop at a randomly chosen free start point once it passes a gap drawn
+        /// between 1000 and 3000 ms; the spawn timer then resets and a new gap is drawn, even when
+        /// every start point is busy.
         /// </summary>
-        void UpdateBlood()
+        void UpdateBlood(int nElapsed)
         {
-            if (m_bBloodIsShowing == false)
+            for (int i = 0; i < m_aBloodStarts.Length; ++i)
             {
-                if (m_nBloodTime > m_nBetweenBloodDrops)
+                if (m_abBloodIsShowing[i])
                 {
-                    Random random = new Random();
-
-                    int n;
-                    do
+                    m_anBloodTime[i] += nElapsed;
+                    if (m_anBloodTime[i] > m_nBloodDropSpeed)
                     {
-                        // Masking with 7 gives 0 to 7, and values outside 1 to 4 are redrawn, so
-                        // each of the four start points is equally likely.
-                        n = random.Next() & 7;
-                    } while (n < 1 || n > 4);
-
-                    switch (n)
-                    {
-                        case 1:
-                            m_nBloodX = 702; m_nBloodY = 272;
-                            break;
-                        case 2:
-                            m_nBloodX = 198; m_nBloodY = 443;
-                            break;
-                        case 3:
-                            m_nBloodX = 730; m_nBloodY = 474;
-                            break;
-                        case 4:
-                            m_nBloodX = 1018; m_nBloodY = 614;
-                            break;
+                        m_anBloodY[i] += m_nBloodDropIncrement;
+                        if (m_anBloodY[i] > m_nBloodBottom)
+                        {
+                            m_abBloodIsShowing[i] = false;
+                        }
+                        m_anBloodTime[i] = 0;
                     }
-
-                    m_nBloodTime = 0;
-                    m_bBloodIsShowing = true;
                 }
             }
-            else
+
+            m_nBloodSpawnTime += nElapsed;
+            if (m_nBloodSpawnTime > m_nNextBloodDrop)
             {
-                if (m_nBloodTime > m_nBloodDropSpeed)
+                // Count the free start points, then pick one of them with equal chance.
+                int nFree = 0;
+                for (int i = 0; i < m_aBloodStarts.Length; ++i)
                 {
-                    m_nBloodY += m_nBloodDropIncrement;
-                    // Once the drop passes y = 715 it is hidden and the wait phase begins again;
-                    // the timer reset below starts the next gap.
-                    if (m_nBloodY > 715)
+                    if (!m_abBloodIsShowing[i])
                     {
-                        m_bBloodIsShowing = false;
+                        ++nFree;
                     }
-                    m_nBloodTime = 0;
                 }
+
+                if (nFree > 0)
+                {
+                    int nPick = m_objRandom.Next(nFree);
+                    for (int i = 0; i < m_aBloodStarts.Length; ++i)
+                    {
+                        if (!m_abBloodIsShowing[i])
+                        {
+                            if (nPick == 0)
+                            {
+                                m_anBloodY[i] = m_aBloodStarts[i].Y;
+                                m_anBloodTime[i] = 0;
+                                m_abBloodIsShowing[i] = true;
+                                break;
+                            }
+                            --nPick;
+                        }
+                    }
+                }
+
+                m_nBloodSpawnTime = 0;
+                m_nNextBloodDrop = NextBloodGap();
             }
+        }
+
+        /// <summary>
+        /// Draws the wait before the next drop, between the shortest and longest gap inclusive.
+        /// </summary>
+        int NextBloodGap()
+        {
+            return m_objRandom.Next(m_nMinBetweenBloodDrops, m_nMaxBetweenBloodDrops + 1);
         }
 
         public int Update(GameTime gameTime)
         {
-            m_nBloodTime += gameTime.ElapsedGameTime.Milliseconds;
-            UpdateBlood();
+            UpdateBlood(gameTime.ElapsedGameTime.Milliseconds);
 
             return PressB.Update(gameTime);
         }
